A request whose Connection header lists several options, such as "TE, close", is still treated as persistent, because the header is only understood when it holds a single option. Honour close and keep-alive wherever they stand in the list, so that connections end or persist as the client asked.

KeepAlive is worked out by comparing the whole Connection header value with one word: "close" for HTTP/1.1 and "keep-alive" for any other version. Case is ignored, but nothing else is. HTTP defines that header as a comma-separated list of options, so a client may name a hop-by-hop header such as TE next to the option that matters here. The comparison then fails and the default for the version wins, which is the opposite of what the client said.

With HTTP/1.1 and "TE, close", the present comparison finds that the value is not "close" and KeepAlive becomes true; the common service handler copies that flag to the response, so the client is probably told that the connection stays open. With the list read option by option, KeepAlive is false. With HTTP/1.0 and "Keep-Alive, TE", the present result is false and the new one is true. A lone "close" or "keep-alive" gives the same result as today for either version.

I split the value on commas, trim each part and compare it whole, ignoring case. A substring search with IndexOf would be shorter, but it would also match an option that merely contains the word, such as "not-close". The check sits in a small private helper because both words need it, and it accepts null, since TryGetValue leaves the value null when the header is absent. A missing header therefore still means persistent for HTTP/1.1 and not persistent for HTTP/1.0.

If a client sends both options, close wins for every version. That is the cautious reading, and an HTTP/1.0 request with "keep-alive, close" already yields false today. Empty parts from stray commas match neither word. I leave the Transfer-Encoding comparison alone, as it decides how the body is framed and is a separate question. Tests should pin down the two list examples, the single options in mixed case, both options together, and the absent header for each version.

@@ -166,9 +166,9 @@
             ContentLength = RequestHeaders.TryGetValue("Content-Length", out var length) && long.TryParse(length, out long contentLength) ? contentLength : 0;
 
             RequestHeaders.TryGetValue("Connection", out var connection);
-            KeepAlive = ProtocolVersion == "HTTP/1.1"
-                ? !"close".Equals(connection, StringComparison.OrdinalIgnoreCase)
-                : "keep-alive".Equals(connection, StringComparison.OrdinalIgnoreCase);
+            // The header may list other options beside these (e.g. "TE, close"); close wins over keep-alive.
+            KeepAlive = !HasConnectionOption(connection, "close")
+                && (ProtocolVersion == "HTTP/1.1" || HasConnectionOption(connection, "keep-alive"));
 
             if (RequestHeaders.TryGetValue("Transfer-Encoding", out var transferEncoding) && "chunked".Equals(transferEncoding, StringComparison.OrdinalIgnoreCase))
             {
@@ -229,6 +229,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the value of the Connection header, a comma-separated list or null, names the
+        /// option in any case.
+        /// </summary>
+        private static bool HasConnectionOption(string connection, string option)
+        {
+            if (connection == null)
+            {
+                return false;
+            }
+
+            return connection.Split(',').Any(part => option.Equals(part.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
